When a worksheet holds embedded objects with repeated shape or OLE ids, renaming the repeats can disturb ids that were fine. A new id may equal one that a later object already has, and that object then loses its own unique id. A new OLE id may also equal a relationship id in use on the sheet, or be handed out again later. Only repeats should be renamed, to ids nobody else holds. After the OLE pass, every object's OLE id should count as taken on the sheet. Otherwise references inside the workbook can point at the wrong part.

Both normalizing methods work the same way today. They walk listOleObjects once with an empty map, keep the first occurrence of each id, and send every later occurrence through createUniqueID. The map passed to createUniqueID holds only the ids met so far in that walk, and the comment above the check says as much. So at the moment a new id is chosen, the ids of the objects further down the list are unknown.

That is the first cause of trouble. If the new id happens to be one that a later object already carries, the walk reaches that object, finds its id in the map, and treats it as a repeat. The list still ends up without duplicates, but an object whose id was unique from the start has been renamed because of its position. Anything else in the workbook that refers to it by the old value now probably finds the object that took the id over.

Take three objects with shape ids A, A and B, and suppose createUniqueID answers B when it is given A and a map that holds only A. Under the present lines the first object keeps A, the second becomes B, and the third finds B in the map and is renamed as well. With all ids known beforehand, the map holds A and B when the second object is handled, so the answer has to be something else, say C. The result is A, C, B, and the third object is untouched.

The second cause concerns OLE ids only. The header comment says that normalize_rIdValues gives each OLE object two new sheet ids, so an OLE id lives in the same id space as the other relationship ids of the sheet. normalizeObjectIds knows nothing of that space. It neither looks at the ids registered for the sheet nor registers the ones it creates, so it can pick an id that a picture or another part is using, and the id generator can give out the same value afterwards.

As an example, let rId7 be registered for the sheet and let two objects both carry the OLE id rId3. If createUniqueID proposes rId7 for the second one, the present code sets it, because its map holds only rId3. Two relationships of one sheet then claim the same id. Under the new lines rId7 is found in rIdMapSheet and turned down, but it is put among the reserved ids, so the next call has to propose another value, say rId8. That one is set on the object and registered for the sheet.

For the first cause I collect before I rename. A first walk fills a map named reserved with every id on the list, and a second walk does the renaming. The second walk cannot use the same map to recognise repeats, since every id is already in it and even first occurrences would look repeated. So a separate map, seen, answers whether this id has been met before, and reserved answers whether a candidate is free. Mixing these two questions in one map is what goes wrong today.

A renamed id goes into reserved but not into seen. It does not need to be in seen: the new id is chosen to differ from everything in reserved, which covers all original ids, so no other object further down can arrive with that value. It must be in reserved, though, or two repeats of the same id could be given the same new one.

For the second cause I considered pouring the sheet's registered ids into reserved before the walk. That would work, but it means copying a whole map for every pass, and its values are empty strings where createUniqueID is given a map of ids to themselves today. I do not want to depend on whether it reads the values. Asking again until the candidate is free on the sheet as well needs only the calls this class already makes, and it has the same do and while shape that the id generators here use.

That loop ends only if createUniqueID respects the map it is given. The present code relies on the same thing, as otherwise its renames would not be unique at all. Because every proposal is reserved before the sheet check, a rejected one cannot come back, and the registered ids are finite. The loop sits in a small private method next to the sheet id methods, so that the step that chooses an id also records it, and the walk stays as short as it is for shapes.

OLE ids that are kept are registered for the sheet too, not just the new ones. The header says that ids in use are meant to be registered first, and callers may well do so already, in which case storing the same key again changes nothing. Where it has not been done, a kept rId3 could still be given out later, and that is the same clash from the other side. The visible effect is that numbers given out after the OLE pass can skip values they would have used before.

Shape ids stay out of the sheet map. Nothing in the header ties them to relationship ids, and checking them there would only make some renames differ for no gain. If no id repeats, neither method changes any object, as before. If a repeat exists and its proposed id clashes with nothing, the outcome should probably be the same as today, although that depends on how createUniqueID searches. Objects without an id are treated as they are now: the first is left alone and a second goes to createUniqueID.

For callers the method names, parameters and return types stay as they are. XlsxOutputBuilder creates the object with new SheetRidMaps(this), and that constructor is not affected. What still has to be checked is the order in which the builder runs the OLE pass and normalize_rIdValues. Either order should be safe, since the OLE pass now both respects and extends the set of sheet ids.

A test should first find out what createUniqueID answers for a repeated id, and then give exactly that value to a third object, once for shape ids and once for OLE ids. The third object must keep its id and all three must differ. Another case should register that same value through addSheet_rId with only two objects on the list, and expect the second to get some other id. A last case should run the OLE pass on an object with rId1 and assert that nextSheet_rId does not return rId1.

@@ -4,6 +4,9 @@
  * in use are meant to be registered first through the add methods, so that the generators skip
  * them. normalize_rIdValues then gives each picture one new sheet id and each OLE object two.
  * Separate counters and maps keep the sheet and drawing id spaces apart.
+ * A repeated shape or OLE id is never renamed to an id that another embedded object holds. OLE
+ * ids belong to the sheet id space, so their renames also avoid the registered sheet ids, and
+ * normalizeObjectIds registers every OLE id that it keeps or creates.
  */
 namespace net.obteren.format.xlsx
 {
@@ -45,42 +48,64 @@
 				}
 			}
 
+			// Only repeats are renamed. A shape id that occurs once keeps its value, wherever its
+			// object stands in the list.
 			internal void normalizeShapeIds()
 			{
-				java.util.HashMap map = new java.util.HashMap();
+				java.util.HashMap reserved = new java.util.HashMap();
+				java.util.HashMap seen = new java.util.HashMap();
 				java.util.Iterator iterator = this.listOleObjects.iterator();
+				// All ids are collected before the first rename, so that no new id equals one that
+				// a later object already has.
+				while (iterator.hasNext())
+				{
+					net.obteren.document.element.ElementObject listed = (net.obteren.document.element.ElementObject)iterator.next();
+					reserved.put(listed.getShapeId(), listed.getShapeId());
+				}
+				iterator = this.listOleObjects.iterator();
 				while (iterator.hasNext())
 				{
 					net.obteren.document.element.ElementObject oleObject = (net.obteren.document.element.ElementObject)iterator.next();
 					// The first occurrence of a shape id is kept. Only later repeats are renamed
-					// through createUniqueID, with the map holding every id seen so far.
-					if (!map.containsKey(oleObject.getShapeId()))
+					// through createUniqueID, with the reserved map holding the ids of all objects
+					// and every new id given out so far.
+					if (!seen.containsKey(oleObject.getShapeId()))
 					{
-						map.put(oleObject.getShapeId(), oleObject.getShapeId());
+						seen.put(oleObject.getShapeId(), oleObject.getShapeId());
 						continue;
 					}
-					string uniqueId = net.obteren.document.element.ElementObject.createUniqueID(map, oleObject.getShapeId());
+					string uniqueId = net.obteren.document.element.ElementObject.createUniqueID(reserved, oleObject.getShapeId());
 					oleObject.setShapeId(uniqueId);
-					map.put(uniqueId, uniqueId);
+					reserved.put(uniqueId, uniqueId);
 				}
 			}
 
+			// Only repeats are renamed here too. Afterwards every OLE id on the list counts as in
+			// use on the sheet.
 			internal void normalizeObjectIds()
 			{
-				java.util.HashMap map = new java.util.HashMap();
+				java.util.HashMap reserved = new java.util.HashMap();
+				java.util.HashMap seen = new java.util.HashMap();
 				java.util.Iterator iterator = this.listOleObjects.iterator();
+				// As for shape ids, all OLE ids are collected before the first rename.
+				while (iterator.hasNext())
+				{
+					net.obteren.document.element.ElementObject listed = (net.obteren.document.element.ElementObject)iterator.next();
+					reserved.put(listed.getOleId(), listed.getOleId());
+				}
+				iterator = this.listOleObjects.iterator();
 				while (iterator.hasNext())
 				{
 					net.obteren.document.element.ElementObject oleObject = (net.obteren.document.element.ElementObject)iterator.next();
 					// This is the same first-wins renaming as for shape ids, applied to OLE ids.
-					if (!map.containsKey(oleObject.getOleId()))
+					// A kept id is registered for the sheet, so that it is not handed out again.
+					if (!seen.containsKey(oleObject.getOleId()))
 					{
-						map.put(oleObject.getOleId(), oleObject.getOleId());
+						seen.put(oleObject.getOleId(), oleObject.getOleId());
+						this.addSheet_rId(oleObject.getOleId());
 						continue;
 					}
-					string uniqueId = net.obteren.document.element.ElementObject.createUniqueID(map, oleObject.getOleId());
-					oleObject.setOleId(uniqueId);
-					map.put(uniqueId, uniqueId);
+					oleObject.setOleId(this.createSheet_rId(reserved, oleObject.getOleId()));
 				}
 			}
 
@@ -101,6 +126,23 @@
 					return;
 				}
 				this.rIdMapSheet.put(rId, "");
+			}
+
+			// Makes a new id for a repeated OLE id. The result is neither among the reserved ids
+			// nor in use on the sheet, and it is stored in both maps before it is returned.
+			private string createSheet_rId(java.util.HashMap reserved, string id)
+			{
+				string text;
+				// Every try is reserved, even one that the sheet already uses, so that the next
+				// try gives a different id.
+				do
+				{
+					text = net.obteren.document.element.ElementObject.createUniqueID(reserved, id);
+					reserved.put(text, text);
+				}
+				while (this.rIdMapSheet.containsKey(text));
+				this.rIdMapSheet.put(text, "");
+				return text;
 			}
 
 			internal string nextSheet_rId()
